The enemy-count record shows its ten monster groups and their ten chance values (groupPro) as twenty separate rows in the property grid. To see whether the chances add up to the intended total, or how many group slots are actually in use, an editor has to add the numbers by hand. That is tedious and easy to get wrong when tuning spawns. The grid should also show the sum of all chance values and the number of slots with a nonzero chance. Both should be read-only and update as the values change, without altering what is saved.

Today SAEnemyCount exposes every field except unkown as a plain get/set property, all under the single "基础" category. Group0 to Group9 and GroupPro0 to GroupPro9 appear as twenty rows. The only comment on the relationship says the class does not check that the groupPro values reach any particular total. Nothing checks the values, and nothing summarises them either. The grid gives the user raw numbers and no overview.

The wanted feature is two derived, read-only rows in the same grid: the total of groupPro0 to groupPro9, and the count of slots whose groupPro is not zero. These are what an editor looks at when balancing a spawn table. A PropertyGrid re-reads property getters after each edit, so computed getters keep both rows current without any change notification.

I am deciding what counts as a used slot. The saving code in the program writes group2, group4, group6 and group8 only when the matching groupPro is nonzero. It treats a zero chance as an empty slot even if the group id holds something. A group id of 0 may also be a real id, so testing the group field would be unreliable. Counting nonzero groupPro values matches what the saver already treats as meaningful. Negative values count as nonzero, and they count toward the total as they are. I do not want to clamp or hide anything. The point is to show exactly what is stored.

Both values read the same ten fields, so I add a small private helper that returns groupPro0 to groupPro9 as an array in index order. Each getter then loops over it. I considered reflection over the groupProN field names, but that is fragile and out of character for this file, which spells every field out. An explicit array keeps the fixed index order and stays easy to read. The helper is private, so nothing else in the program can come to depend on it.

The new properties have only getters, and I also mark them ReadOnly(true) so the grid greys them out explicitly. They have no backing fields. The saving code writes fields by name through explicit SetAttribute calls, so it neither sees nor stores them, and the stored format stays the same. GetID, SetID, NewID and GetIDName are untouched. Every existing field and property keeps its name, type and behaviour, so callers compile and behave as before. The new properties use the same category string, which keeps the comment about a single heading true. The header comment and the comment on group0 need updating, because they describe which properties exist and say the class does nothing with the totals.

For an example, take a record with groupPro0 = 30, groupPro1 = 70 and the rest 0. Today the grid shows those values scattered among twenty rows, and the user adds 30 and 70 to get 100. With the change, the total row reads 100 and the count row reads 2. In a second record, groupPro0 is 0 and groupPro2 is 50 while group0 still holds an id. The count reads 1 and the total reads 50. The saver does not share that view of slot 0, though: it writes group0 and groupPro0 whatever their values.

Overflow is an edge case. Ten int values can in principle exceed int range, and the sum would wrap silently in the default unchecked context. Real chance values are small, so I accept that rather than switching to long and giving the row a different type from its neighbours. The total also implies no required sum. The group0 comment still says the class enforces none, and it now adds that the sum is only displayed.

A test should set a few groupPro values, including a zero in the middle and a negative one, and check both getters. All zeros should give 0 and 0. Changing one GroupProN through its setter should change both derived values on the next read. A check should also confirm that saving a record writes the same attributes as before, so the new rows stay out of the stored data.

@@ -1,7 +1,9 @@
 /*
  * Holds one record that ties a map id, two x/y pairs and min, max and num values to ten group ids,
  * each paired by index with a groupPro value. All fields except unkown are exposed as properties
- * for a Windows Forms property grid. Like the other SAData records, it reads and sets id through
+ * for a Windows Forms property grid, along with two read-only values derived from the groupPro
+ * fields: their sum and the number of slots where groupPro is not zero. Like the other SAData
+ * records, it reads and sets id through
  * GetID and SetID and finds the next free id for a list with NewID. GetIDName labels it from the
  * id, the map and both x/y pairs.
  */
@@ -30,7 +32,8 @@
         public int unkown;
         /// <summary>
         /// group0 to group9 line up by index with groupPro0 to groupPro9; the class does not check
-        /// that a group id exists or that the groupPro values reach any particular total.
+        /// that a group id exists or that the groupPro values reach any particular total. It only
+        /// shows their sum, and how many slots have a nonzero groupPro, as read-only grid rows.
         /// </summary>
         public int group0;
         public int group1;
@@ -117,8 +120,46 @@
         [DisplayName("怪物组几率10"), Category("					基础")]
         public int GroupPro9 { get { return groupPro9; } set { groupPro9 = value; } }
 
+        /// <summary>
+        /// Derived, read-only rows: the sum of groupPro0 to groupPro9, and how many of them are not
+        /// zero. A slot counts as used by its groupPro, not by its group id. Neither has a field
+        /// behind it, so nothing extra is kept in the record.
+        /// </summary>
+        [DisplayName("怪物组几率合计"), Category("					基础"), ReadOnly(true)]
+        public int GroupProTotal
+        {
+            get
+            {
+                int total = 0;
+                foreach (int pro in GetGroupPros())
+                    total += pro;
+                return total;
+            }
+        }
+        [DisplayName("有效怪物组数"), Category("					基础"), ReadOnly(true)]
+        public int GroupCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (int pro in GetGroupPros())
+                    if (pro != 0)
+                        count++;
+                return count;
+            }
+        }
+
         public override int GetID() { return id; }
         public override void SetID(int i) { id = i; }
+
+        /// <summary>
+        /// Returns groupPro0 to groupPro9 in index order for the derived rows above.
+        /// </summary>
+        private int[] GetGroupPros()
+        {
+            return new int[] { groupPro0, groupPro1, groupPro2, groupPro3, groupPro4,
+                groupPro5, groupPro6, groupPro7, groupPro8, groupPro9 };
+        }
 
         /// <summary>
         /// Uses the same search as the other records: the smallest id not below list.Count that no
